A single mail can leave a copy in the user's "Gesendet" folder over IMAP, but a mail series cannot: the messages go out and the mailbox keeps no trace of them. Let a series file a copy of each mail it has sent, if the caller asks for it; without that request nothing changes. A failed copy must never mark a mail as failed, stop the series or delay every remaining mail. The caller should get a notice at the end saying how many sent mails have no copy and why. Single sends keep behaving as they do.

The series and the single send differ in one respect that matters to the user afterwards. The single send calls `InGesendetAblegenAsync` once the mail is out, so the mailbox ends up with a copy. `SerieAsync` sends, reports through `nachJederMail` and disconnects. It has no parameter for a copy and returns a plain `Task`, so it has no way to mention one either. Whoever later wants to know what a particular recipient received finds nothing under "Gesendet".

The obvious shortcut is to call `InGesendetAblegenAsync` inside the loop. That method opens an `ImapClient`, connects on 993, authenticates, looks up the folder, appends one message and disconnects. For one mail that is right. For two hundred mails it means two hundred logins and folder lookups, while the series doc comment itself stresses that the mails go over one connection, which is rebuilt only after every `MailsJeVerbindung` mails. So the IMAP session has to outlive a single copy.

I therefore turn the method into a small private nested class, `GesendetAblage`, which owns the client and the folder it found. Its `AblegenAsync` connects on first use and reuses the session after that. The connection steps move over as they are: the fallback from an empty `ImapServer` to `Server`, direct TLS on 993, the special folder when the server advertises it, then the list of common names, and the same exception text when nothing matches. The single send uses the same class, so the folder search exists only once.

Another route would be to collect the sent messages and file them all after the loop. I decide against it for two reasons. The messages carry their attachments, so a long series would hold all of them in memory. Worse, a series that is cancelled or ends on a login failure never reaches the code after the loop, and mails that really went out would have no copy. Filing straight after each mail keeps the folder in step with what was sent.

Reusing a session brings a problem the single send does not have: the server may have dropped it between two mails. `AblegenAsync` handles that by trying the existing folder first and, on `IOException`, `ServiceNotConnectedException` or `ImapProtocolException`, opening a fresh session and appending once more. These mirror the kinds of failure after which the SMTP side reconnects. A fresh session gets no second try, so a single send, which always starts fresh, still makes exactly one attempt. The price is a possible duplicate copy if the server stored the message but the connection broke before it answered; I prefer that to a missing one.

A copy must have no influence on the verdict about a mail. If the filing sat inside the existing `try`, an IMAP error would land in `fehler` and a delivered mail would be reported as failed, which invites somebody to send it twice. An IMAP `AuthenticationException` would be worse still, because that `catch` lets it through and it would end the series. So I only note the sent message in `verschickt` inside the `try`, and the filing happens outside with its own `catch`.

The order relative to `nachJederMail` matters too. I call it first and file afterwards. If the user cancels while a copy is being uploaded, the `OperationCanceledException` leaves the method, and with the opposite order the caller would never learn that this mail had gone out. As planned, the worst case is one sent and reported mail without a copy. I accept that, because cancelling should take effect promptly.

Next is what happens when IMAP does not work at all, say because the server name is wrong. Trying again for every mail could mean waiting for a connection timeout each time, and a long series would crawl. After the first definite failure I keep the message in `ablageFehler` and make no further attempts in this series; the remaining sent mails are only counted. A one-off refusal, such as a message the server finds too large, therefore also ends the filing. That is a deliberate simplification, and the notice gives the count so that nobody is misled.

Take three mails that all go out, where the IMAP server takes the first copy and then refuses the second with a command error. Under the present lines the caller gets three calls with null for `fehler`, the folder receives no copy and the method returns nothing. With filing requested, the three calls are the same, the folder holds the first mail, and the method returns "Nicht im Ordner „Gesendet“ abgelegt: 2 von 3 verschickten E-Mails." followed by the error message.

Now take three mails where the second one fails on the SMTP side and IMAP works. The second call still carries the exception, `verschickt` stays null for that round, and nothing is filed or counted for it. The folder gets two copies and the result is null, because every mail that was sent has its copy. The count in the notice always refers to sent mails, not to the length of `mails`.

For callers the change has to be invisible until they opt in. The new parameter `inGesendetAblegen` goes last and defaults to false, so calls that pass the present arguments still bind. With false no `GesendetAblage` is created at all. The return type becomes `Task<string?>`, which is still a `Task`: the window code that awaits the series compiles as before, and the account helper that passes the call on should too, as long as it hands the result out as a `Task`. The screens still have to pass the flag and show the notice, which is separate work.

Closing deserves a little care. After the loop the SMTP session is closed without the token, as today, and the IMAP session likewise. By then all copies are stored, so an error while logging out has no meaning for the user, and I swallow it there instead of letting a completed series end in an exception. If filing was given up earlier, I skip the polite logout and let disposal drop the connection, since that session is suspect anyway. The single send keeps its close inside the existing `try`, so an error there is treated as it is now.

One limit remains: a series that ends through cancellation or a failed SMTP login throws, and so cannot return the notice. I could pass the notice through `nachJederMail`, but its second argument means that the mail failed, and mixing the two meanings is exactly what I want to avoid. The copies made up to that point are in the folder either way. The time for the upload also adds to the gap between two mails, which a series probably paces generously in any case.

A test should pin down that a series without the flag never opens an IMAP connection and returns null. With a local SMTP and IMAP stand-in I would check one login for several copies, a dropped session followed by a successful second attempt, and a refused login that leaves all mails reported as sent while the notice gives the full count. One more case should cancel during an upload and confirm that `nachJederMail` has already run for that mail.

@@ -60,7 +60,9 @@
 
         try
         {
-            await InGesendetAblegenAsync(zugang, mail, abbruch);
+            using var ablage = new GesendetAblage(zugang);
+            await ablage.AblegenAsync(mail, abbruch);
+            await ablage.SchliessenAsync(abbruch);
             return null;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -126,8 +128,14 @@
     /// Verschickt mehrere Einzelmails nacheinander über EINE Verbindung. Nach je `MailsJeVerbindung`
     /// Mails wird die Verbindung neu aufgebaut (mancher Anbieter trennt zu lange Sitzungen und
     /// verlangt schubweise Anmeldung). Jede Mail kann zusätzlich ihren eigenen Abmeldelink tragen.
+    /// Auf Wunsch wird von jeder verschickten Mail eine Kopie im Ordner „Gesendet“ abgelegt.
     /// </summary>
-    public static async Task SerieAsync(
+    /// <remarks>
+    /// Liefert einen Hinweis, wenn verschickte Mails nicht abgelegt werden konnten, sonst `null`.
+    /// Eine gescheiterte Ablage gilt nie als missglückte Mail und beendet die Serie nicht; für den
+    /// Rest der Serie wird dann aber nichts mehr abgelegt.
+    /// </remarks>
+    public static async Task<string?> SerieAsync(
         MailZugang zugang, string absenderName, string absender,
         IReadOnlyList<(string An, string Betreff, string Text)> mails,
         IReadOnlyList<MailAnhang> anhaenge,
@@ -137,11 +145,19 @@
         IReadOnlyList<string>? abmeldeLinks = null,
         IReadOnlyList<string>? htmls = null,
         IReadOnlyList<byte[]>? bilder = null,
-        string? antwortAn = null)
+        string? antwortAn = null,
+        bool inGesendetAblegen = false)
     {
         // One client serves the whole series; it is disposed even when the loop ends through
         // cancellation or login failure.
         using var smtp = new SmtpClient();
+
+        // The IMAP session is opened with the first copy and shared by the whole series; without
+        // the wish for copies there is none at all.
+        using var ablage = inGesendetAblegen ? new GesendetAblage(zugang) : null;
+        string? ablageFehler = null;
+        var gesendet = 0;
+        var nichtAbgelegt = 0;
 
         async Task Verbinden()
         {
@@ -163,6 +179,8 @@
 
             var (an, betreff, text) = mails[i];
             Exception? fehler = null;
+            // Set only once the server has accepted the mail, so failed mails never get a copy.
+            MimeMessage? verschickt = null;
             try
             {
                 var mail = Nachricht(absenderName, absender, an, betreff, text, anhaenge,
@@ -183,6 +201,7 @@
                     // reported for this mail.
                     await smtp.SendAsync(mail, abbruch);
                 }
+                verschickt = mail;
             }
             catch (Exception ex) when (ex is not OperationCanceledException and not AuthenticationException)
             {
@@ -192,10 +211,45 @@
 
             // Called for every mail, with null on success, so the caller can count progress.
             nachJederMail(i, fehler);
+
+            // The copy comes after the report: cancelling during the upload must not hide from the
+            // caller that this mail is already out.
+            if (ablage is null || verschickt is null) continue;
+            gesendet++;
+            // After one definite failure no further copy is tried, so an unreachable IMAP server
+            // cannot slow down every remaining mail.
+            if (ablageFehler is null)
+            {
+                try
+                {
+                    await ablage.AblegenAsync(verschickt, abbruch);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    ablageFehler = ex.Message;
+                }
+            }
+            if (ablageFehler is not null) nichtAbgelegt++;
         }
 
         // Disconnects without the token, so a cancelled token cannot skip closing the session.
         await smtp.DisconnectAsync(true, CancellationToken.None);
+
+        if (ablageFehler is not null)
+            return $"Nicht im Ordner „Gesendet“ abgelegt: {nichtAbgelegt} von {gesendet} verschickten E-Mails. " + ablageFehler;
+
+        if (ablage is not null)
+        {
+            try
+            {
+                await ablage.SchliessenAsync(CancellationToken.None);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Alle Kopien liegen bereits im Ordner; ein Fehler beim Abmelden ist ohne Belang.
+            }
+        }
+        return null;
     }
 
     /// <summary>Trägt die Abmelde-Köpfe ein (Link und Ein-Klick-Abmeldung).</summary>
@@ -205,29 +259,72 @@
         mail.Headers.Add("List-Unsubscribe-Post", "List-Unsubscribe=One-Click");
     }
 
-    /// <summary>Legt die Nachricht über IMAP im Ordner „Gesendet“ ab (Kopie im Postfach des Nutzers).</summary>
-    private static async Task InGesendetAblegenAsync(MailZugang zugang, MimeMessage mail, CancellationToken abbruch)
-    {
-        using var imap = new ImapClient();
-        // An empty IMAP server falls back to the SMTP host; port 993 with direct TLS is always
-        // used.
-        await imap.ConnectAsync(zugang.ImapServer.Trim() is { Length: > 0 } ? zugang.ImapServer.Trim() : zugang.Server.Trim(), 993, SecureSocketOptions.SslOnConnect, abbruch);
-        await imap.AuthenticateAsync(zugang.Benutzer.Trim(), zugang.Passwort, abbruch);
-
-        IMailFolder? ordner = null;
-        // The special "Sent" folder is asked for only when the server advertises SPECIAL-USE or
-        // XLIST.
-        if ((imap.Capabilities & (ImapCapabilities.SpecialUse | ImapCapabilities.XList)) != 0)
-            ordner = imap.GetFolder(SpecialFolder.Sent);
-        // Without that flag, or if no folder is returned, top-level folders of the first personal
-        // namespace are matched against common names.
-        ordner ??= (await imap.GetFoldersAsync(imap.PersonalNamespaces[0], StatusItems.None, false, abbruch))
-            .FirstOrDefault(f => f.Name is "Sent" or "Gesendet" or "Gesendete Objekte" or "Gesendete Elemente" or "Sent Items" or "Sent Messages")
-            ?? throw new InvalidOperationException("Kein Ordner „Gesendet“ gefunden.");
+    /// <summary>
+    /// Legt Nachrichten über IMAP im Ordner „Gesendet“ ab (Kopie im Postfach des Nutzers). Die
+    /// Verbindung entsteht mit der ersten Kopie und wird für alle weiteren benutzt.
+    /// </summary>
+    private sealed class GesendetAblage(MailZugang zugang) : IDisposable
+    {
+        private readonly ImapClient _imap = new();
+        private IMailFolder? _ordner;
+
+        /// <summary>Legt eine Nachricht ab und verbindet sich dafür, soweit nötig.</summary>
+        public async Task AblegenAsync(MimeMessage mail, CancellationToken abbruch)
+        {
+            if (_ordner is not null && _imap.IsConnected)
+            {
+                try
+                {
+                    await KopierenAsync(_ordner, mail, abbruch);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException or ServiceNotConnectedException or ImapProtocolException)
+                {
+                    // Der Anbieter hat die Sitzung seit der letzten Kopie geschlossen – unten wird
+                    // einmal neu verbunden. Eine frische Sitzung bekommt keinen zweiten Versuch.
+                }
+            }
+
+            _ordner = await OrdnerOeffnenAsync(abbruch);
+            await KopierenAsync(_ordner, mail, abbruch);
+        }
+
+        /// <summary>Meldet sich beim Server ab, sofern noch eine Verbindung besteht.</summary>
+        public async Task SchliessenAsync(CancellationToken abbruch)
+        {
+            if (_imap.IsConnected) await _imap.DisconnectAsync(true, abbruch);
+        }
+
+        public void Dispose() => _imap.Dispose();
 
         // Stored as already read, so the copy does not show up as new mail.
-        await ordner.AppendAsync(mail, MessageFlags.Seen, abbruch);
-        await imap.DisconnectAsync(true, abbruch);
+        private static async Task KopierenAsync(IMailFolder ordner, MimeMessage mail, CancellationToken abbruch) =>
+            await ordner.AppendAsync(mail, MessageFlags.Seen, abbruch);
+
+        /// <summary>Baut die Verbindung (neu) auf und sucht den Ordner „Gesendet“.</summary>
+        private async Task<IMailFolder> OrdnerOeffnenAsync(CancellationToken abbruch)
+        {
+            // A folder belongs to its session, so it is looked up again after every connect.
+            _ordner = null;
+            await SchliessenAsync(abbruch);
+
+            // An empty IMAP server falls back to the SMTP host; port 993 with direct TLS is always
+            // used.
+            await _imap.ConnectAsync(zugang.ImapServer.Trim() is { Length: > 0 } ? zugang.ImapServer.Trim() : zugang.Server.Trim(), 993, SecureSocketOptions.SslOnConnect, abbruch);
+            await _imap.AuthenticateAsync(zugang.Benutzer.Trim(), zugang.Passwort, abbruch);
+
+            IMailFolder? ordner = null;
+            // The special "Sent" folder is asked for only when the server advertises SPECIAL-USE or
+            // XLIST.
+            if ((_imap.Capabilities & (ImapCapabilities.SpecialUse | ImapCapabilities.XList)) != 0)
+                ordner = _imap.GetFolder(SpecialFolder.Sent);
+            // Without that flag, or if no folder is returned, top-level folders of the first personal
+            // namespace are matched against common names.
+            ordner ??= (await _imap.GetFoldersAsync(_imap.PersonalNamespaces[0], StatusItems.None, false, abbruch))
+                .FirstOrDefault(f => f.Name is "Sent" or "Gesendet" or "Gesendete Objekte" or "Gesendete Elemente" or "Sent Items" or "Sent Messages")
+                ?? throw new InvalidOperationException("Kein Ordner „Gesendet“ gefunden.");
+            return ordner;
+        }
     }
 
     /// <summary>
